A sandbox drive can be configured as a folder below a substituted drive, for example SANDBOX_C_DRIVE set to X:\C while X: stands for D:\sbx. Today such a folder is taken at face value, so the reported directory and the inferred sandbox root stay on the alias letter instead of the real location. Folder mounts should resolve through the substitution table as bare drive letters do, and the enabled check should look at the resolved folder. The configured mount string must stay as written, and folders on drives that are not substituted must behave as before.

The gap sits at the end of ResolveBackingDirectory. Once the bare drive root case is out of the way, every other path is returned as its own backing directory, and the substitution map is not consulted for it. That is right for D:\work on a real disk, but wrong for X:\work when X: is only an alias. The caller asks for a backing directory and gets the alias path back, although the map it passed in holds the answer.

The effect is easiest to see with SANDBOX_C_DRIVE set to X:\C and X: mapped to D:\sbx. Under the present lines the backing comes out as X:\C, and InferSandboxRoot takes its parent, which is X:\. That is an alias drive root, not a sandbox folder. The same layout written as X:\ with X: mapped to D:\sbx\C yields D:\sbx, as the comment there says. Two ways of describing one folder on disk should not give two different roots. With the new lines the backing for X:\C is D:\sbx\C, and its parent is D:\sbx in both cases.

I want the translation inside ResolveBackingDirectory rather than in its callers. InferSandboxRoot already goes through it, and ResolveDriveMounts probably does too for its DirectoryPath, so one place keeps the two in agreement. The alternative is to rewrite the mount string itself when it is read from the store, but then DriveMount would no longer be what the user configured. The store is documented as the only source of mount strings, so I leave that string alone and change only the directory found behind it. I add a sentence to the ResolveDriveMounts summary saying so, because the two values now differ visibly for this kind of mount.

The joining needs a little care. A drive may be substituted for a whole disk, in which case the backing is D:\ with a trailing separator, while a folder backing such as D:\sbx has none. I trim trailing backslashes from the backing and append the mount from its third character on, which begins with the separator. X:\work then becomes D:\work in the first case and D:\sbx\work in the second. I prefer this to Path.Combine because these are Windows-shaped strings, and Path.Combine uses the separator of whatever platform runs the code.

The helper declines anything that is not a letter position, a colon, a backslash and at least one more character, and it also declines when the letter is missing from the map or its backing is blank. In all of those cases ResolveBackingDirectory falls back to the normalized mount, exactly as it does now. A blank backing matters because a caller can hand in its own map, and gluing the tail onto nothing would give a path like \work. I follow the map for one step only: if D: were itself an alias, the result would still name D:.

The enabled check has to move along with it. IsMountedInSubstOrLive currently ends by asking whether the mount path itself exists, so for X:\C it depends on whether the machine really has X: at that moment, even when the caller supplied the mapping. The branch just above it already refuses to look at the live disk for a bare letter when an explicit map is in use. Checking the resolved directory makes a folder mount follow the map that was given. On a host where the substitution is live, X:\C and D:\sbx\C are the same folder, so the answer should not change there.

Existing callers that use an empty mapping are unaffected, since no letter is found and the path comes back as it went in. The Foundation.Core tests call both ResolveDriveMounts and InferSandboxRoot in just that way. What still has to be checked is the validation in SandboxEnvironmentSeam: it probably compares directory paths, and it will now receive the real folder instead of the alias for these mounts.

A test should pin down the X:\C case with X: mapped to D:\sbx: DirectoryPath is D:\sbx\C, DriveMount is still X:\C, and the inferred root is D:\sbx. A second should use D:\ as the backing to guard the separator. A third should map a letter to a temporary directory with a real subfolder and expect the mount to be enabled, then name a missing subfolder and expect it not to be.

@@ -231,7 +231,8 @@
 
                 var normalized = SandboxEnvironmentSeam.NormalizePath(raw!);
                 // A drive-root mount such as "X:\" resolves only if X: is substituted. A folder
-                // path is used as it is.
+                // below a substituted drive resolves to the real folder behind it. Any other
+                // folder path is used as it is.
                 var backing = ResolveBackingDirectory(normalized, activeSubst);
                 if (string.IsNullOrWhiteSpace(backing))
                 {
@@ -240,6 +241,7 @@
 
                 // Example: SANDBOX_C_DRIVE "X:\" with X: backed by "D:\sbx\C" yields "D:\sbx". A
                 // backing at a drive root has no parent, so the next role is tried.
+                // SANDBOX_C_DRIVE "X:\C" with X: backed by "D:\sbx" yields "D:\sbx" as well.
                 var parent = Path.GetDirectoryName(backing);
                 if (!string.IsNullOrWhiteSpace(parent))
                 {
@@ -256,6 +258,9 @@
     /// <summary>
     /// Resolve canonical <c>SANDBOX_*_DRIVE</c> mounts from the store and live substitution table.
     /// Mount strings come only from the store; active mounts enrich <c>X:</c> already substituted on the host.
+    /// A folder below a substituted drive, such as <c>X:\work</c>, keeps its configured
+    /// <see cref="SandboxMountSpec.DriveMount"/> and reports the real folder behind it as
+    /// <see cref="SandboxMountSpec.DirectoryPath"/>.
     /// Inferred layout paths fill in as <see cref="SandboxMountSpec.DirectoryPath"/> when no backing directory resolves.
     /// </summary>
     public static IReadOnlyList<SandboxMountSpec> ResolveDriveMounts(
@@ -329,8 +334,33 @@
                 : null;
         }
 
-        // Any other path is treated as its own backing directory.
-        return normalizedMount;
+        // A folder below a substituted drive is translated through the same map. Any other path is
+        // treated as its own backing directory.
+        return TranslateSubstFolder(normalizedMount, substMappings) ?? normalizedMount;
+    }
+
+    /// <summary>
+    /// Translate a folder below a substituted drive to the real folder behind it. Null when the
+    /// path is not such a folder.
+    /// </summary>
+    private static string? TranslateSubstFolder(
+        string normalizedMount,
+        IReadOnlyDictionary<string, string> substMappings)
+    {
+        if (normalizedMount.Length <= 3 || normalizedMount[1] != ':' || normalizedMount[2] != '\\')
+        {
+            return null;
+        }
+
+        if (!substMappings.TryGetValue(normalizedMount[..2], out var backing)
+            || string.IsNullOrWhiteSpace(backing))
+        {
+            return null;
+        }
+
+        // The tail keeps its leading separator, so "X:\work" gives "D:\work" for a backing of
+        // "D:\" and "D:\sbx\work" for a backing of "D:\sbx".
+        return backing.TrimEnd('\\') + normalizedMount[2..];
     }
 
     private static bool IsMountedInSubstOrLive(
@@ -351,8 +381,9 @@
             return !usingExplicitSubstMap && Directory.Exists(normalizedMount);
         }
 
-        // A folder mount counts as enabled only if it exists right now.
-        return Directory.Exists(normalizedMount);
+        // A folder mount counts as enabled only if it exists right now. The folder behind a
+        // substituted drive is checked, so a caller-supplied map is honoured here too.
+        return Directory.Exists(ResolveBackingDirectory(normalizedMount, activeSubst));
     }
 
     private static void MergeEnvValues(
